GetBestGroupMat mishandles groups that fill the width exactly. Sizes are doubles, so 0.1 and 0.2 against a width of 0.3 count as an overflow by a stray last digit, and the pair is split instead of grouped. When a fill is recognised, the result can carry an empty group at the end, and an oversized size can leave one as well. Groups that meet the width up to rounding error should count as full, both there and when CllMat moves values into later groups. GetBestGroupMat should never return an empty group. Real overflows must still split.

The loop in GetBestGroupMat has three outcomes for each size: it fits with room to spare, it overflows, or it fills the group exactly. The third outcome is whatever is left when sum + size is neither below nor above allSubSegmentCutWidth. That makes it a test for bit-for-bit equality between doubles, and sums of decimal fractions often miss that equality by a last digit.

The smallest example is sizes 0.1 and 0.2 with a width of 0.3. The first size goes in, and then sum + size is 0.30000000000000004, which is greater than 0.3. The loop closes a group holding one size and starts another with the other size. Both orders give the same sum, so the shuffle makes no difference. Each group then scores its total minus its largest size, which is zero, so the total score is zero and the method returns an empty list. A perfect pair disappears completely.

The second fault shows up when the equality does hold. With sizes 3 and 5 and a width of 8, the exact branch stores the full group and opens a new one. The loop then ends, and the unconditional groupMat.Add(group) after it stores that fresh group too. The result is the pair plus an empty list. The score expression already has a g.Any() check to survive this, which tells me empty groups do reach that point today.

The overflow branch has the same flaw. If a size larger than the width comes first, or comes right after an exact fill, the open group holds nothing, yet it is stored before the new one starts. I treat this together with the trailing case, because both come from storing the open group without asking whether it has any content. Correcting only the end of the loop would still let empty groups through in some shuffled orders.

For the rounding part I want one definition of a full group that every width check shares. I compute the spare room, meaning the width minus what would be used, and turn it into exactly zero when it lies within rounding error of zero. The sign then carries the decision: positive leaves room, zero is full, negative overflows. The three branches keep their shape and order, and only the conditions in front of them change.

Rounding the sizes to a fixed number of decimals would be an alternative, but it would alter the values handed back or impose a unit that this code knows nothing about. A fixed absolute margin has a similar problem, since it may be too coarse for a tiny width and too fine for a huge one. A share of the width follows whatever unit is in use. I settle on 1e-9, far above ordinary double error for such sums and far below a difference that should matter in a cut: for a width of 1000 it is one millionth.

CllMat makes the same judgement in another form. It asks whether l is greater than the key of a later group's table, where that key is the spare room. Take a later group holding 0.1 under a width of 0.3: the key is 0.19999999999999998, so a value of 0.2 is refused although it belongs there. Measuring the room left after placing l, with the same snap to zero, accepts it and stores a key of exactly 0. The scale has to be the full width and not the remaining room, since the error comes from sums of that magnitude.

GetHashList builds those keys in the first place, so it needs the same treatment. Otherwise a group that is full up to rounding could start with a tiny negative key, which its own summary describes as overfull. I leave the ordering in DescHashList alone. A comparison with a margin is not transitive and has no place in a sort, and once the keys near zero are snapped, plain comparison is enough there.

With the new conditions, 0.1 and 0.2 at width 0.3 give a spare room of about -5.6e-17, well inside the margin of 3e-10, so the pair is closed as one full group. Its score is about 0.1 and the grouping is returned. Sizes 3 and 5 at width 8 give just that pair, with nothing after it. Sizes 3, 4 and 5, taken in that order at width 8, still split into [3,4] and [5] with a score of 3, because an overflow of 4 is nowhere near the margin.

Some edges deserve care. The snap uses a strict comparison, so an infinite width, whose margin is infinite too, still reads as plenty of room. A zero width has a zero margin and behaves as before. An empty input now leaves no groups at all, and the sum over them is zero, so the method still returns an empty list. As no stored group can be empty any more, the g.Any() check in the score has no purpose and can go.

Callers can notice two things. Empty groups vanish from the result, and a group's plain double sum may now pass the width by a sliver of rounding error, which I state in the comments. Code that compares that sum with the width strictly would have to be checked, though such a comparison probably has the same weakness already. A grouping that scores zero, such as two sizes that each fill the width alone, still gives an empty list; that rule is documented and separate from this problem.

Tests should pin the 0.1 and 0.2 pair as one group, and 3 and 5 at width 8 as exactly one group. Because the list is shuffled, the assertions should compare contents without regard to order. An input with an oversized size, such as 9, 3 and 4 at width 8, is worth repeating many times to confirm that no group is ever empty. A clear miss, such as 0.1 and 0.21 at width 0.3, should still return an empty list, which guards against a margin that is too generous.

@@ -1,7 +1,8 @@
 /*
  * Splits a list of sizes into groups whose totals stay within a given width, and scores the split.
  * GetBestGroupMat walks the sizes once. It closes a group when the next size would overflow it or
- * exactly fill it. CllMat moves the values of one group into the spare room of later groups. It
+ * exactly fill it. A gap to the width that is no more than rounding error counts as an exact fill.
+ * CllMat moves the values of one group into the spare room of later groups by the same rule. It
  * tracks each later group as a one-entry Hashtable keyed by that spare room, kept sorted through
  * GetHashList and DescHashList.
  */
@@ -12,10 +13,27 @@
 
 namespace NestingLibPort.Util {
     class MatGroupUtil {
+        // Sizes are doubles, so a sum that should equal the width can miss it by its last digits.
+        // A gap smaller than this share of the width is taken for rounding error.
+        private const double RoundingShare = 1e-9;
+
+        /// <summary>
+        /// Returns the spare room unchanged, or exactly zero when it is within rounding error of
+        /// zero. Above zero then means room is left, zero a full group, and below zero an overflow.
+        /// The error is measured against the full width, because that is the scale of the sums.
+        /// </summary>
+        private static double SnapSpare(double spare, double width) {
+            // The strict comparison keeps an infinite width from being taken for a full group.
+            if (Math.Abs(spare) < Math.Abs(width) * RoundingShare)
+                return 0;
+            return spare;
+        }
+
         /// <summary>
         /// Makes a single pass over the list in the order it has after the CollectionUtils.Shuffle
         /// call. It returns that grouping only if its score is above zero, and otherwise returns an
-        /// empty list.
+        /// empty list. No group in the result is empty. The plain sum of a full group may pass the
+        /// width by rounding error.
         /// </summary>
         public static List<List<double>> GetBestGroupMat(List<double> allOldSize, double allSubSegmentCutWidth) {
             var cutList = new List<List<double>>();
@@ -25,12 +43,17 @@
             double sum = 0;
             var group = new List<double>();
             foreach (var size in allOldSize) {
-                if (sum + size < allSubSegmentCutWidth) {
+                // The room left once this size is in the open group.
+                var spare = SnapSpare(allSubSegmentCutWidth - (sum + size), allSubSegmentCutWidth);
+                if (spare > 0) {
                     group.Add(size);
                     sum += size;
-                } else if (sum + size > allSubSegmentCutWidth) {
+                } else if (spare < 0) {
+                    // The open group is still empty when an oversized size comes first or comes
+                    // right after an exact fill.
+                    if (group.Any())
+                        groupMat.Add(group);
                     sum = size;
-                    groupMat.Add(group);
                     group = new List<double>();
                     group.Add(size);
                 } else {
@@ -40,11 +63,13 @@
                     group = new List<double>();
                 }
             }
-            groupMat.Add(group);
-            // Each group scores its total minus its largest size, and an empty group scores 0.
+            // Nothing is left over when the last size filled its group exactly.
+            if (group.Any())
+                groupMat.Add(group);
+            // Each group scores its total minus its largest size. No group is empty here.
             // Example with sizes 3, 4, 5 and width 8: 3 and 4 make 7, then 5 would reach 12, so
             // [3,4] closes and [5] starts. The score is (7−4)+(5−5)=3, so [[3,4],[5]] is returned.
-            var value = groupMat.Sum(g => g.Any() ? g.Sum() - g.Max() : 0);
+            var value = groupMat.Sum(g => g.Sum() - g.Max());
             if (max < value) {
                 cutList = groupMat;
                 max = value;
@@ -54,7 +79,8 @@
         }
         /// <summary>
         /// Puts each value of group i into the first later group, by least spare room, that still
-        /// fits it. Values that fit nowhere stay in the list, which is then appended to groupMat.
+        /// fits it. A value that passes the spare room only by rounding error still fits.
+        /// Values that fit nowhere stay in the list, which is then appended to groupMat.
         /// The later groups are the same list objects as in oldGroupMat, so placed values extend
         /// them in place. Group i is reversed and shortened in place too.
         /// </summary>
@@ -71,13 +97,15 @@
                     var index = Key(hash);
                     var oldValue = ValObj(hash);
 
-                    if (!(l > index)) {
+                    // The room left once l is placed. Below zero means that l does not fit.
+                    var spare = SnapSpare(index - l, allSubSegmentCutWidth);
+
+                    if (!(spare < 0)) {
                         hash.Remove(index); // 要先移除键值对，否则会出现两个重复的键
 
-                        index = index - l;
                         oldValue.Add(l);
 
-                        hash.Add(index, oldValue);
+                        hash.Add(spare, oldValue);
                         list.RemoveAt(j);
                         DescHashList(tableList);
                         break;
@@ -89,14 +117,16 @@
 
         /// <summary>
         /// Builds one table for each group after i, keyed by width minus that group's sum. The key
-        /// is negative for an overfull group.
+        /// is negative for an overfull group, and exactly zero for a group that is full within
+        /// rounding error.
         /// </summary>
         private static List<Hashtable> GetHashList(List<List<double>> oldGroupMat, double allSubSegmentCutWidth, int i) {
             var tableList = new List<Hashtable>();
 
             for (int index = i + 1; index < oldGroupMat.Count(); index++) {
                 var table = new Hashtable();
-                table.Add(allSubSegmentCutWidth - SumList(oldGroupMat[index]), oldGroupMat[index]);
+                var spare = SnapSpare(allSubSegmentCutWidth - SumList(oldGroupMat[index]), allSubSegmentCutWidth);
+                table.Add(spare, oldGroupMat[index]);
                 tableList.Add(table);
             }
             DescHashList(tableList);
